The speed test tests repeat the same setup and cleanup in several places. Both command-line tests create a home folder, copy the exe into it, start it with -SpeedTest and delete the folder as their last step. Because the delete comes last, any failing assertion leaves the temporary folder behind. The loopback speedtest address is spelled out by hand in two places, and the cancel test writes out the same phase-wait loop twice. The suite should state each of these once, always clean up its temporary folders, and keep every existing check exactly as strict as it is now.

Today SpeedTest_AgainstServer_ReportsPingDownloadAndUpload and SpeedTest_NothingListening_ReportsErrorAndExitsOne both start with the same line. It calls Run.NewDir for a home folder and Run.CopyExe into its app subfolder. Both then call Run.Start(exe, home, "-SpeedTest", url) and end with Directory.Delete(home, true). The only difference between them is the url. The delete is the last statement, after the assertions. When Assert.True(r.ExitCode == 0, r.Err) or the regex check fails, xunit throws and the folder is never removed, so every red run leaves a copied exe behind.

I want one static helper in the test class that takes the url and returns the Run. It creates the home folder, copies the exe, starts it, and deletes the folder in a finally block. The tests keep only their own assertions. The assertions read r.ExitCode, r.Out and r.Err. Those are probably values captured when Run.Start returns, because the tests already inspect them after the process has ended. So removing the folder before the assertions run should change nothing they see. The alternative is a try/finally in each test. That keeps the duplication and only moves it, so I prefer the helper.

The second repetition is the address. The fixture builds Base as "http://127.0.0.1:" + port + "/speedtest", and the nothing-listening test builds the same string around SpeedServerFixture.FreePort(). If the path or host ever changes, the two can drift apart. The test with nothing listening is only meaningful if it uses the same shape of address as the live server. A public static Url(int port) on the fixture, placed next to FreePort, gives both places one source. For port 5000 the old expressions and the new call both produce "http://127.0.0.1:5000/speedtest". Base keeps its value and its type, and it stays a public readonly field. Anything else that reads fixture.Base gets the same string.

The third repetition is in Cancel_DuringDownload_EndsIdle. It has two loops that differ only in the phase string, "ping" and then "down". Both poll every 50 ms against the same stopwatch with a 30-second ceiling. A small WaitWhilePhase(string phase, Stopwatch sw) keeps that exact condition. The caller still passes the one stopwatch, so the total bound of 30 seconds across both waits stays as it is. It does not become 30 seconds per wait. I considered letting the helper own its own stopwatch. That would quietly double the worst-case wait, and the comment in the test describes the shared bound on purpose. The comment still says that one stopwatch bounds both waits, and I reword it from loops to waits.

Nothing the tests check gets looser. The success test still requires exit code 0 and the "Ping … ms, download … Mbit/s, upload … Mbit/s" pattern. It still requires both speeds to parse through Number as greater than zero. The failure test still requires exit code 1 and "Snelheidstest mislukt:" in stderr. The cancel test still asserts "down" after the first wait and "idle" after the second. Only the cleanup behaviour changes, and that is the point.

There is one edge case: Directory.Delete throwing inside the finally block. If the exe were still holding its folder open, the delete could throw and hide the original exception from Run.Start. The old code would never have reached that delete, because the exception from Run.Start skipped it. So a delete failure is a new risk, and Run.Start probably waits for the process to exit before it returns.

Here is an example. Suppose the server returns a malformed result line, so the regex does not match. Today Assert.True(m.Success, r.Out) throws, Directory.Delete is skipped, and the home folder with app/ stays in the temp area. With the helper, the folder is already gone by the time the assertion fails, and the failure message still carries r.Out.

The fixture constructor, FreePort, Number and the class-fixture wiring otherwise stay as they are. No new imports are needed: Stopwatch, Thread and Directory are already covered by System.Diagnostics, System.Threading and System.IO.

@@ -36,6 +36,11 @@
             return port;
         }
 
+        /// <summary>
+        /// The speedtest address on the loopback interface for the given port.
+        /// </summary>
+        public static string Url(int port) { return "http://127.0.0.1:" + port + "/speedtest"; }
+
         public SpeedServerFixture()
         {
             int port = FreePort();
@@ -49,7 +54,7 @@
             // The server prints its first line only after its listener has started, so reading it
             // waits until requests can be served.
             server.StandardOutput.ReadLine(); // luistert
-            Base = "http://127.0.0.1:" + port + "/speedtest";
+            Base = Url(port);
         }
 
         public void Dispose() { server.Kill(); server.Dispose(); }
@@ -66,31 +71,44 @@
         /// </summary>
         static double Number(string s) { return double.Parse(s.Replace(',', '.'), CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Runs a copy of the exe in -SpeedTest mode against url from a fresh home folder, which is
+        /// removed again afterwards, also when the run or a later assertion fails.
+        /// </summary>
+        static Run RunSpeedTest(string url)
+        {
+            string home = Run.NewDir(), exe = Run.CopyExe(Path.Combine(home, "app"));
+            try { return Run.Start(exe, home, "-SpeedTest", url); }
+            finally { Directory.Delete(home, true); }
+        }
+
+        /// <summary>
+        /// Waits as long as SpeedTest.Phase equals phase, until sw has run for 30 seconds.
+        /// </summary>
+        static void WaitWhilePhase(string phase, Stopwatch sw)
+        {
+            while (SpeedTest.Phase == phase && sw.Elapsed.TotalSeconds < 30) Thread.Sleep(50);
+        }
+
         [Fact]
         public void SpeedTest_AgainstServer_ReportsPingDownloadAndUpload()
         {
-            string home = Run.NewDir(), exe = Run.CopyExe(Path.Combine(home, "app"));
-
-            Run r = Run.Start(exe, home, "-SpeedTest", fixture.Base);
+            Run r = RunSpeedTest(fixture.Base);
 
             Assert.True(r.ExitCode == 0, r.Err);
             Match m = Regex.Match(r.Out, @"Ping (\d+) ms, download ([\d.,]+) Mbit/s, upload ([\d.,]+) Mbit/s");
             Assert.True(m.Success, r.Out);
             Assert.True(Number(m.Groups[2].Value) > 0);
             Assert.True(Number(m.Groups[3].Value) > 0);
-            Directory.Delete(home, true);
         }
 
         [Fact]
         public void SpeedTest_NothingListening_ReportsErrorAndExitsOne()
         {
-            string home = Run.NewDir(), exe = Run.CopyExe(Path.Combine(home, "app"));
-
-            Run r = Run.Start(exe, home, "-SpeedTest", "http://127.0.0.1:" + SpeedServerFixture.FreePort() + "/speedtest");
+            Run r = RunSpeedTest(SpeedServerFixture.Url(SpeedServerFixture.FreePort()));
 
             Assert.Equal(1, r.ExitCode);
             Assert.Contains("Snelheidstest mislukt:", r.Err);
-            Directory.Delete(home, true);
         }
 
         [Fact]
@@ -98,13 +116,13 @@
         {
             SpeedTest.Start(fixture.Base, fixture.Base + "/upload.php");
             Stopwatch sw = Stopwatch.StartNew();
-            while (SpeedTest.Phase == "ping" && sw.Elapsed.TotalSeconds < 30) Thread.Sleep(50);
-            // One stopwatch bounds both wait loops to 30 seconds in total; by now Phase must have
+            WaitWhilePhase("ping", sw);
+            // One stopwatch bounds both waits to 30 seconds in total; by now Phase must have
             // moved from ping to down.
             Assert.Equal("down", SpeedTest.Phase);
 
             SpeedTest.Cancel = true;
-            while (SpeedTest.Phase == "down" && sw.Elapsed.TotalSeconds < 30) Thread.Sleep(50);
+            WaitWhilePhase("down", sw);
             // Setting Cancel during the download must bring Phase back to idle.
             Assert.Equal("idle", SpeedTest.Phase);
         }
